When a player presses the start button, saves the team and a pending Tutorial2 clear is shown, the match does not begin afterwards. The button goes quiet and has to be pressed again, with nothing on screen explaining why. The match the player asked for should begin by itself once the clear sequence ends, and pressing the button during the sequence must not start it twice.

When the saved notice closes, the handler sets `teamManager.isUpdated` to false and asks `StartT2MissionClear()` whether a clear is being shown. If not, it calls `GameStart()`. If so, it only sets `GameStateManager.IsStartGame` back to false, and its comment admits that the start still has to be carried out later. `CallbackTutorial2` destroys the scene and unloads assets, and its comment says no match start follows. So the player's request is dropped between the two, although the save has gone through and nothing is left to decide.

The natural place to resume is `CallbackTutorial2`, because it runs when the sequence finishes. I considered a separate pending flag, but the scene reference already carries that information: `objectT2scene` is set while the sequence is up and cleared in the callback. As far as I can tell, the save handler is the only route into this sequence, so its end always means a match is waiting; that is worth confirming. Calling `GameStart()` inside the existing null check also means that a second callback finds `objectT2scene` null and does nothing.

The start lock should now stay on through the sequence, because the start is still in progress. That alone does not stop another press, however. The check on `IsStartGame` near the top of the press handler applies only when the match type is `LegendMission`, so any other match type passes it. With `isUpdated` already false, such a press would probably go straight to a start, and the callback would then start the match again. I therefore ignore presses while `objectT2scene` is set. Unity treats a destroyed object as null, so a scene destroyed by some other route does not leave the button blocked by this check. The callback would not start the match in that case either, and `IsStartGame` would stay set, so it should be checked that the scene is not removed before it reports back.

Take a saved team with a clear pending. Today, closing the notice gives `isUpdated` false, `IsStartGame` false and no match, and the end of the sequence changes neither value. With the new behaviour `IsStartGame` remains true, the sequence plays, and the callback calls `GameStart()` once. With no clear pending, `StartT2MissionClear()` returns false and `GameStart()` runs immediately, in both cases. If the callback arrives when `game` no longer exists, I release `IsStartGame` instead of starting, so the lock is not left behind.

A test should pin down four things: a save with a pending clear leads to exactly one start, and only after the callback; a press during the sequence has no effect; calling the callback twice still gives one start; and a save without a clear starts as soon as the notice closes. The comment above the save message describes the second press, so it has to describe the new order instead.

@@ -114,6 +114,12 @@
         if(!DialogManager.Instance.IsNetworkAccess && DialogManager.Instance.IsModal && MatchStartUiLimiter.IsLimited)
         {
             Debug.LogWarning("ダイアログ表示中は何もしない (通信（接続）エラー試合開始ボタン制限 .. 対応の影響かも)");
+            return;
+        }
+        
+        // T2クリア演出中は何もしない (演出終了後にCallbackTutorial2から試合を開始するため)
+        if(objectT2scene != null)
+        {
             return;
         }
         
@@ -180,10 +186,11 @@
 							teamManager.playerTeam.UpdateTeamData();
 							TeamData teamData = GameStateManager.TeamData.Value;
 							// On success the returned user data is stored and a saved notice is
-							// shown. Closing that notice clears isUpdated and starts the match,
-							// unless a Tutorial2 clear is shown; in that case IsStartGame is
-							// released and the button has to be pressed again. On failure the team
-							// data is restored from the backup and IsStartGame is released.
+							// shown. Closing that notice clears isUpdated and starts the match. If a
+							// Tutorial2 clear is shown first, IsStartGame stays set and
+							// CallbackTutorial2 starts the match once the clear has finished. On
+							// failure the team data is restored from the backup and IsStartGame is
+							// released.
 							new MessageSaveUserTeam(message => {
 								if(message.IsSuccess) {
 									var teamSaveMessage = message as MessageSaveUserTeam;
@@ -195,10 +202,8 @@
 										if(!StartT2MissionClear()){
 											// 保存後スタート
 											GameStart();
-										}else{
-											// 状態をロック解除 T2クリアがあった場合、後ほど実行必要あり。
-											GameStateManager.IsStartGame = false;
 										}
+										// T2クリアがあった場合はロックしたまま、演出終了後にCallbackTutorial2が試合を開始する
 									});
 									return true;
 								}else{
@@ -281,13 +286,22 @@
 	/// <param name="_result"></param>
 	private void CallbackTutorial2(int _result)
 	{
-		// Destroys the Tutorial2 scene once its clear sequence finishes; no match start follows
-		// from here.
+		// Destroys the Tutorial2 scene once its clear sequence finishes, then starts the match that
+		// was held back for it. objectT2scene is cleared first, so a repeated callback does not
+		// start the match twice.
 		if(objectT2scene != null){
 			Destroy(objectT2scene.gameObject);
 			objectT2scene = null;
 			
 			Resources.UnloadUnusedAssets();
+			
+			if(game){
+				// 保留していた試合をスタート
+				GameStart();
+			}else{
+				// 試合を開始できないのでロック解除
+				GameStateManager.IsStartGame = false;
+			}
 		}
 	}
 }
